When the two tests that capture the sync's error output fail, they report only a wrong count or a false condition, and the captured text is lost. Their failures should show what the sync logged, so that a broken run can be diagnosed without repeating it.

Both tests hold the evidence in `errors` and then discard it. In the retry test, `Assert.True(Phone.WaitFor(() => sync.IsCompleted))` fails with only a false condition, and `Assert.Equal(1, askedForProperties)` and `Assert.Equal(1, askedForTables)` give two numbers. In the timed-sync test, the wait for the `KeyNotFoundException` line says nothing about what arrived in its place. The stream is redirected, so the text probably reaches no other output either.

Take `askedForProperties` as 0. Today the failure says 1 was expected and 0 was found, which fits both a sync that never got that far and one whose log wording changed. With the new lines the message states the 0 and then prints the captured log, which tells those apart. With 3, the log shows the repeated failures themselves. For the timer, an `[error]` line naming another exception fails today as a bare false; afterwards that line is in the message. An empty capture gets its own wording, because a handler that logs nothing is a different fault from one that logs the wrong thing.

I considered echoing the captured text to the real console when the stream is restored. That would cover every exit, but it would also print expected errors on passing runs, and the text would not be attached to the failing assertion. `Assert.Equal` on two integers has no place for a message that I can rely on, so the counts become `Assert.True` with `== 1`, which accepts exactly the same value. The `GetFirstError` check keeps its form and its position, since it already shows the value it found.

Timing matters: the log has to be read after the wait ends, otherwise the message would miss whatever arrived during it. Arguments are evaluated in order, so the text built beside the first `WaitFor` is read late enough, and the timer test stores the result of the wait before it reads the log. No check is loosened, and a passing run behaves as before.

@@ -196,10 +196,16 @@
                 // With both tables back, the sync can finish without errors.
                 _server.Execute("ALTER TABLE form_report_off RENAME TO form_report");
 
-                Assert.True(Phone.WaitFor(() => sync.IsCompleted));
+                // The counts alone do not tell why they are wrong, so these failures carry the
+                // captured log.
+                Assert.True(Phone.WaitFor(() => sync.IsCompleted),
+                    "The sync did not finish; it logged:" + Environment.NewLine + errors);
                 Assert.Null(sync.Result.GetFirstError());
-                Assert.Equal(1, askedForProperties);
-                Assert.Equal(1, askedForTables);
+                var logged = Environment.NewLine + errors;
+                Assert.True(askedForProperties == 1,
+                    $"Expected 1 logged failure of the properties call, counted {askedForProperties}; the sync logged:{logged}");
+                Assert.True(askedForTables == 1,
+                    $"Expected 1 logged failure of the table-data call, counted {askedForTables}; the sync logged:{logged}");
             }
             finally
             {
@@ -237,7 +243,12 @@
                 typeof(LocalDb).GetMethod("_syncCheckTimer_Elapsed", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Services.Database, new object[] { null, null });
                 // The failure must appear as an "[error]" line naming KeyNotFoundException on the
                 // redirected error stream.
-                Assert.True(Phone.WaitFor(() => errors.ToString().Contains("[error] System.Collections.Generic.KeyNotFoundException")));
+                var reported = Phone.WaitFor(() => errors.ToString().Contains("[error] System.Collections.Generic.KeyNotFoundException"));
+                // Read after the wait, so that a failure shows everything logged during it.
+                var logged = errors.ToString();
+                Assert.True(reported, logged.Length == 0
+                    ? "The timed sync logged nothing."
+                    : "The timed sync logged something else:" + Environment.NewLine + logged);
             }
             finally
             {
